Start-up entries whose command names a program without a folder, such as a Run value of "rundll32.exe shell32.dll,…" or "ctfmon", get no description and never show memory in use. The program is kept as the bare name, which does not exist relative to our own working folder and never equals a running process's full path. Such names should be found the way Windows finds them when it starts them.

ExeOf takes a Run command, expands its environment variables and keeps the quoted part, or the text up to ".exe", or the first word. Whatever comes out is returned as is. For a command written with a full path that is enough. Many Run values name only the program, though, and leave Windows to search for it. For "rundll32.exe shell32.dll,Control_RunDLL" the result is "rundll32.exe". For "ctfmon" it is "ctfmon". DescriptionOf then calls File.Exists on that relative name. The check runs against the process's current folder, so it fails and the description is null. RunningBytes compares each process's ExecutablePath with the value case-insensitively. A full path like C:\Windows\system32\rundll32.exe never equals "rundll32.exe", so the total stays null even while the program runs.

I want ExeOf to finish by looking up a name that has no folder in it. It should search much as CreateProcess does: the system folder, then the Windows folder, then each folder on PATH. It should add ".exe" when the name has no ending, because Windows does the same when it starts a command without one. The first file that exists wins. A name that contains a backslash, slash or colon is left alone, because it already says where the program is. So is a name found nowhere, which keeps today's result for those cases. I prefer doing this inside ExeOf rather than in DescriptionOf or RunningBytes. That way the entry carries the real program path, both consumers agree on it, and the program shown to the user is the file that actually runs. Consulting the App Paths registry key would be closer to ShellExecute, but Run commands are ordinary command lines, so a PATH search matches them better.

The change has edge cases. PATH entries may be empty, padded with spaces or quoted, so I split on ';' with empty entries dropped and trim spaces and quotes from each. A quoted bare name such as "\"tool.exe\"" goes through the same lookup, which is right. The result of Environment.ExpandEnvironmentVariables is already expanded, so %windir%\foo.exe has a folder by the time it is checked and is kept. Path.Combine in current .NET does not reject odd characters, so a strange PATH entry only yields a candidate that File.Exists turns down. Shortcut targets from the Startup folder do not pass through ExeOf and stay as they are. The ExeOf summary has to mention the lookup so it stays true.

A caller will notice one thing. The program path of a StartupEntry built from a bare Run command is now a full path when the file is found. Because of that, a description and a memory figure can appear where none did before. Entries written with full paths are unchanged.

Tests should pin down a few cases. "rundll32.exe shell32.dll,X" should give the system folder's rundll32.exe. "ctfmon" should give ctfmon.exe in the system folder. "\"C:\Apps\Tool.exe\" --tray" should still give C:\Apps\Tool.exe. A name found on no folder, such as "nosuchprogram.exe", should come back unchanged.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// The quoted program, or the text up to ".exe", or the first word; for example
-    /// "C:\Apps\Tool.exe" --tray gives C:\Apps\Tool.exe.
+    /// "C:\Apps\Tool.exe" --tray gives C:\Apps\Tool.exe. A name without a folder is looked up
+    /// the way Windows starts it, so rundll32.exe gives the system folder's rundll32.exe.
     /// </summary>
     private static string? ExeOf(string command)
     {
@@ -83,7 +84,32 @@
             var exeAt = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
             path = exeAt >= 0 ? text[..(exeAt + 4)] : text.Split(' ')[0];
         }
-        return path.Length > 0 ? path : null;
+        return path.Length > 0 ? Resolve(path) : null;
+    }
+
+    /// <summary>
+    /// A bare program name found in the system folder, the Windows folder, then each folder on PATH,
+    /// with ".exe" added when it has no ending; a name with a folder in it, or found nowhere, stays as given.
+    /// </summary>
+    private static string Resolve(string path)
+    {
+        if (path.IndexOfAny(new[] { '\\', '/', ':' }) >= 0) return path;
+        var name = Path.HasExtension(path) ? path : path + ".exe";
+        var folders = new List<string>
+        {
+            Environment.SystemDirectory,
+            Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+        };
+        folders.AddRange((Environment.GetEnvironmentVariable("PATH") ?? "")
+            .Split(';', StringSplitOptions.RemoveEmptyEntries));
+        foreach (var folder in folders)
+        {
+            var dir = folder.Trim().Trim('"');
+            if (dir.Length == 0) continue;
+            var candidate = Path.Combine(dir, name);
+            if (File.Exists(candidate)) return candidate;
+        }
+        return path;
     }
 
     /// <summary>The program's own description from its version block, or null when it has none.</summary>
